The POA instruction form states four of its decisions twice: which company belongs to the current firm, which market types fit the selected exchange and instruction type, where focus goes when the transfer mode is disabled, and how the ISIN column editor is opened. The copies agree today, but nothing keeps them in step, so a correction to one can leave the form behaving differently depending on which method runs. Each decision should be stated in one place. All existing method names must keep working, and users should notice no difference in matching, focus or control states.

The form has four pairs of private methods whose bodies are the same. IsCurrentFirm and IsCurrentFirmCompany compare the same two firm numbers. FocusTransferMode and FocusFirstEditableField take the same branch on cboTransferMode.IsEnabled and finish with the same call. ShowISINEditor and ShowISINColumnEditor open the same editor with the same argument. IsMatchingMarketType and IsMatchingExchangeMarketType run the same two comparisons in the same order. Three of the four pairs even carry the same comment twice.

Nothing is broken at the moment, because the copies agree. The weakness is that each decision has two owners, and neither mentions the other. If a further field has to enter the focus order, somebody will find one of the two focus methods, change it and see it work. The other keeps the old order, and the form then behaves differently depending on which path the user came by.

The market type pair is where drift would hurt most. If the two conditions stop agreeing, one part of the form could accept a market type that another rejects for the same instruction. A mismatch like that is hard to trace from the screen, since both methods read as though they answer the same question. I want the answer written down once.

The first thing I consider is dropping one name from each pair. I decide against it. The class is partial and has code in other files, and methods of this shape are probably passed there as search conditions or deferred focus actions. Removing a name could break those parts for a tidiness gain that the form does not need. All eight names therefore stay, with their signatures and their private access.

The second option is to let one method of a pair call its twin. It is shorter, but it makes one name the owner by accident. FocusTransferMode sounds specific to a field, while FocusFirstEditableField sounds like a general starting point. If the first later needs a step of its own, the second inherits it unasked. I prefer a rule with a neutral name that both methods call, so either can gain its own step without disturbing the other.

So I add four private methods, grouped in a region of their own at the end of the form's methods: BelongsToCurrentFirm, FitsSelectedExchangeAndType, FocusTransferModeOrHoldingDate and OpenISINColumnEditor. The eight existing methods become single calls to them. A short comment at the top of the region says that a decision is to be changed there and not in the methods that use it, because that is the habit the structure is meant to encourage.

The firm rule is the simplest. Take a company with firm number 7 while the current instruction has firm number 7: both present methods return true, and both return true through BelongsToCurrentFirm. With firm number 8 on the company, the answer is false before and after. The comparison reads the company first and CurrPOAInstruction second, as now, so a missing instruction fails in the same way and at the same point of the evaluation.

The market type rule needs more care because of its shape. Today an outer if compares CEXCHANGECODE with the result of GetExchangeCode, and only inside it is NFILETYPE compared with the result of GetInstructionCode. Any other exchange falls through to false. I write this as one expression joined by the short-circuiting operator, which keeps both the result and the fact that the instruction code is looked up only when the exchange matches.

Suppose a market type is on the selected exchange, has file type 3, and GetInstructionCode gives 3 for the current instructions. The nested form enters the if and returns true, and the joined expression is true as well. With file type 4 both give false after the second comparison. On a different exchange the nested form skips to its final return, while the joined expression stops at its left side; in both cases GetInstructionCode is not called.

It is tempting to look the exchange code up once, outside the condition, since it is computed for every item tested. I leave that alone. The method receives one market type at a time and reads CurrPOAInstruction afresh on each call, so holding the code anywhere would raise the question of when it goes stale after the user picks another exchange. That is a different concern from having the rule stated twice, and it deserves its own justification.

For focus, I turn the condition round so that the normal case comes first: an enabled cboTransferMode receives focus, otherwise dtpHoldingDate does. With the transfer mode enabled, today's code reaches its else branch and focuses cboTransferMode, and the new code does the same in its first branch. With it disabled, both focus the holding date. The outcomes match for each value of IsEnabled, which is read once per call either way.

UpdateControlStates has to remain the last step, after focus has been set. It probably adjusts which controls are enabled, so moving it ahead of the test could change the branch that is taken. I also keep it inside the shared rule instead of leaving it to each caller, because focusing without the refresh is not something either method does today. Splitting it out would leave a second line to be kept in step, which is the very problem I am solving.

The ISIN editor is only one statement, and I still give it a single home. Its argument selects the column through a lookup with the number 31573, and that expression currently appears in two methods. If the column is ever chosen differently, both have to follow. I carry the expression over exactly as it stands, so ShowEditor receives the same value from both names, and I do not touch how that value is obtained.

What is worth pinning down is agreement within each pair. A test can feed both firm conditions an equal and an unequal firm number, and both market type conditions a full match, a wrong file type and a wrong exchange. For focus, both methods should be tried with the transfer mode enabled and disabled. Since the members are private and tied to controls, that probably means exercising the form itself. It also remains to check that the four new names are free across the other parts of the class; a clash would show up as soon as it is built.

@@ -50,13 +50,13 @@
         // Search condition for the company of the current firm.
         private bool IsCurrentFirm(BelmeRa.Model.CompanySC x)
         {
-            return x.NFIRMNUMBER == CurrPOAInstruction.NFIRMNUMBER;
+            return BelongsToCurrentFirm(x);
         }
 
         // Search condition for the company of the current firm.
         private bool IsCurrentFirmCompany(BelmeRa.Model.CompanySC x)
         {
-            return x.NFIRMNUMBER == CurrPOAInstruction.NFIRMNUMBER;
+            return BelongsToCurrentFirm(x);
         }
 
         // Moves the focus to the slip number.
@@ -68,62 +68,80 @@
         // Moves the focus to the transfer mode, or to the holding date if the transfer mode is disabled.
         private void FocusTransferMode()
         {
-            if (!cboTransferMode.IsEnabled)
-            {
-                BaseControl.SetFocus(dtpHoldingDate);
-            }
-            else
-            {
-                BaseControl.SetFocus(cboTransferMode);
-            }
-            UpdateControlStates();
+            FocusTransferModeOrHoldingDate();
         }
 
         // Opens the editor of the ISIN column.
         private void ShowISINEditor()
         {
-            dgvISINView.ShowEditor(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(31573));
+            OpenISINColumnEditor();
         }
 
         // Opens the editor of the ISIN column.
         private void ShowISINColumnEditor()
         {
-            dgvISINView.ShowEditor(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(31573));
+            OpenISINColumnEditor();
         }
 
         // Moves the focus to the first editable field.
         private void FocusFirstEditableField()
         {
-            if (!cboTransferMode.IsEnabled)
-            {
-                BaseControl.SetFocus(dtpHoldingDate);
-            }
-            else
-            {
-                BaseControl.SetFocus(cboTransferMode);
-            }
-            UpdateControlStates();
+            FocusTransferModeOrHoldingDate();
         }
 
         // Search condition for market types of the selected exchange and instruction type.
         private bool IsMatchingMarketType(BelmeRa.Model.Transactions.POAInstructionMarketTypeSC x)
         {
-            if (x.CEXCHANGECODE == GetExchangeCode(CurrPOAInstruction.CEXCHANGEID))
-            {
-                return x.NFILETYPE == BelmeRa.Model.InstructionTypeSC.GetInstructionCode(currInstructions);
-            }
-            return false;
+            return FitsSelectedExchangeAndType(x);
         }
 
         // Search condition for market types of the selected exchange and instruction type.
         private bool IsMatchingExchangeMarketType(BelmeRa.Model.Transactions.POAInstructionMarketTypeSC x)
         {
-            if (x.CEXCHANGECODE == GetExchangeCode(CurrPOAInstruction.CEXCHANGEID))
+            return FitsSelectedExchangeAndType(x);
+        }
+
+        #region Shared rules
+
+        // Each method below is the only statement of a decision that several methods of this form need.
+        // Change the decision here, not in the methods that use it.
+
+        // A company belongs to the current firm when both firm numbers are equal.
+        private bool BelongsToCurrentFirm(BelmeRa.Model.CompanySC x)
+        {
+            return x.NFIRMNUMBER == CurrPOAInstruction.NFIRMNUMBER;
+        }
+
+        // A market type fits when both its exchange and its instruction type are the selected ones.
+        // The instruction type is looked up only for market types of the selected exchange.
+        private bool FitsSelectedExchangeAndType(BelmeRa.Model.Transactions.POAInstructionMarketTypeSC x)
+        {
+            return x.CEXCHANGECODE == GetExchangeCode(CurrPOAInstruction.CEXCHANGEID)
+                && x.NFILETYPE == BelmeRa.Model.InstructionTypeSC.GetInstructionCode(currInstructions);
+        }
+
+        // Focuses the transfer mode if it is enabled, otherwise the holding date.
+        // The control states are refreshed after the focus has been set.
+        private void FocusTransferModeOrHoldingDate()
+        {
+            if (cboTransferMode.IsEnabled)
             {
-                return x.NFILETYPE == BelmeRa.Model.InstructionTypeSC.GetInstructionCode(currInstructions);
+                BaseControl.SetFocus(cboTransferMode);
             }
-            return false;
+            else
+            {
+                BaseControl.SetFocus(dtpHoldingDate);
+            }
+            UpdateControlStates();
         }
+
+        // Opens the editor of the ISIN column in the ISIN grid.
+        private void OpenISINColumnEditor()
+        {
+            dgvISINView.ShowEditor(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(31573));
+        }
+
+        #endregion
 
         #endregion
     }
